A site name typed with different casing than the server uses is never turned into the site's URL segment; the typed text is used instead. Resolve it regardless of case when only one site fits, still preferring an exact match, so that casing alone doesn't leave the source with the wrong segment.

The loop over the listed sites compares each site's name to the given name with ==, which is case-sensitive. When nothing matches, the method returns the name itself, so a difference in casing looks the same as a site that doesn't exist. That value then stands where a contentUrl is expected, and since a contentUrl can differ from the display name by more than case, later requests using it probably address the wrong site or none.

I want to keep the exact comparison as the first choice and only remember sites that match when case is ignored. Simply replacing == with a case-insensitive comparison would be shorter, but it would return whichever variant comes first in the list, and a name that resolves correctly today could start resolving to another site. For the same reason the looser result can't be returned from inside the loop: an exact match may still come later. If two or more sites differ from the name only by case, there is no sound way to pick one, so the name is kept as it is now. I use OrdinalIgnoreCase so the outcome doesn't depend on the user's culture; StringComparison needs the System namespace imported.

Take a single site named "Sales Reports" with contentUrl "SalesReports". Given "sales reports", the present code returns "sales reports"; the new code returns "SalesReports". With sites "SALES" (contentUrl "s1") and "sales" (contentUrl "s2"), the name "sales" gives "s2" both before and after, although "SALES" is listed first. Given "Sales", both sites fit loosely, so "Sales" is returned, as today.

Tests should pin down those cases, plus a name matching no site at all, which still comes back unchanged. The connector import test builds a row with the name "sales", so I should check which site names its server offers: an exact match there is unaffected. Failures while reading the list still land in the existing catch, and the signature stays the same, so callers need no change.

@@ -4,6 +4,7 @@
  * on-premise product, it signs in with the row's own settings, lists the sites over REST and takes
  * the matching site's contentUrl; any failure falls back to the name.
  */
+using System;
 using Brivitro.DataProcessing.Classes;
 using Brivitro.Shared.Enums;
 using Brivitro.TableauConnector.Models;
@@ -61,16 +62,25 @@
 
                 connection = Brivitro.TableauConnector.RequestHelper.OpenConnection(ConnectionStringForGettingDatabasesList, false, Brivitro.Import.Tools.SqlCommands.CommandsWithTimeout.Timeout);
                 JToken jsonResult = (Brivitro.TableauConnector.RequestHelper.SendRESTGETRequest(connection.Url, "sites", connection.Token))["sites"]["site"];
-                // Returns the contentUrl of the first site whose name matches exactly,
-                // case-sensitively; with no match, the name itself is kept.
+                // Returns the contentUrl of the first site whose name matches exactly. Without one,
+                // a site matching regardless of case is taken, but only if it is the only such site;
+                // otherwise the name itself is kept.
+                JToken looseMatch = null;
+                int looseMatchesCount = 0;
                 foreach (var s in jsonResult)
                 {
-                    if (s["name"].Value<string>() == name)
+                    string siteName = s["name"].Value<string>();
+                    if (siteName == name)
                     {
                         return s["contentUrl"].Value<string>();
                     }
+                    if (string.Equals(siteName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        looseMatch = s;
+                        looseMatchesCount++;
+                    }
                 }
-                return name;
+                return looseMatchesCount == 1 ? looseMatch["contentUrl"].Value<string>() : name;
             }
             catch
             {
